Level.Build assembles the whole example level in one long method. The user interface, sound player, car body and wheels, car audio, box collector, parking controls, fence and decorative props all sit in a single run of statements. The only boundaries are a couple of blank lines. Adding or adjusting one part of the level means reading all of it, and the order dependencies stay implicit, such as the parking controller needing the car. The level should be assembled in clearly separated, documented parts. Build must return exactly the same objects, values and creation order as today.

Today Build resets the scene, creates a Level, and fills every public field in one sequence of about sixty statements. It first makes the UI object, then the sound object with its win and lose clips. Next comes the car with its rigidbody, collider, CarPlayer and four wheels, then the CarAudio with two audio sources and five clips. After that it adds the Collectioner with its explosion prefab and the two tagged boxes. Then come the parking controller with its buttons, steering wheel and two zones, the fence, and finally the coin, mill blade and water. It ends with `return level;`. The only visual grouping is three blank lines, one before the car, one before the parking controller and one before the coin.

The problem is one of structure, not of behaviour. Car audio, box collection and the car body all hang off one local `car` variable, so they read as one block even though they are unrelated concerns. Tests and the example program reach into these parts separately. One group looks only at `level.Car.steer` and `level.Speed`, another at `level.Mill`, `level.Coin` and `level.Water`, another at `level.Audio.engineSource` and `level.Fence`. A maintainer who changes the water or adds a third box still has to scroll through the wheel and audio setup to find the right lines. A new part added to the middle of the method can also silently depend on something built further down.

I want Build to read as a table of contents: reset, create, then one call per part of the level, then return. Each part becomes a private static method that takes the Level being filled. That makes six parts: the interface and sound player, the car body and wheels, the car audio, the box collector and boxes, the parking controls with the fence, and the props. I fold the sound player into the interface part because its clips are the win and lose sounds the interface drives. The fence goes with the parking part because it sits with the parking setup today and is another trigger of the level rules.

I considered making these instance methods on Level, so the bodies could drop the `level.` prefix. That would touch every statement in the bodies for no gain. It would also make the member name and the parameter name collide in readers' minds. Static methods with a `Level level` parameter let almost every existing statement stay exactly as it is. The only new line in the bodies is where a part needs the car's GameObject. There I take `level.Car.gameObject`, which is the same object the old local `car` referred to, because `level.Car` is the CarPlayer added to it.

I also considered making the part methods public so a test could build only the car or only the props. I leave that out. Build calls `Scene.Reset()` first, and a public part called on its own would either skip that reset or need its own rules about it. The parking part also needs the car to exist already. Exposing half-built levels is a separate decision from making the builder readable.

Creation order matters and must not change. Scene probably keeps GameObjects and components in the order they are created and runs them in that order each frame. Nothing in these lines proves otherwise, so I keep the sequence of `new GameObject` and `AddComponent` calls identical: UI, Sound, its AudioSource and SoundPlayer, Car, Rigidbody, Collider, CarPlayer, the wheels, CarAudio and its two AudioSources, Collectioner, Explosion and its LifetimeDestroyer, the boxes, then the parking objects, the fence and the props. Build calls the parts in exactly that order. I state in its doc comment that the order is part of the contract, both because of the car dependency and because of frame order.

The car dependency is the one real ordering constraint in the code. The parking part assigns `level.Parking.cp = level.Car`, and the audio and collector parts read `level.Car.gameObject`. If either ran before the car part, they would see a null field. Keeping the calls in one short list inside Build makes that visible at a glance. That is the main reason for the split.

Each new method gets a short summary comment saying what it builds, in the style of the existing `/// <summary>` comments on the class and on TouchAt. The class comment stays true: it still describes one level built from the game's classes with placeholder art and clips. The props part now ends without `return level;`, because returning moves up into Build.

For example, before and after, `Level.Build()` gives a car whose transform sits at (0, 0.35, 0). Its rigidbody mass is 1000 and its friction is 60. `level.Boxes[0]` is at (-4, 0.5, 15) with tag "box", `level.Boxes[1]` is at (6, 0.5, 25), and `level.Parking.cp` is the same object as `level.Car`. Likewise `level.Mill.RotatePoint.position` is (20, 3, 0) with `Speed` 45, and `level.Water.offestValue` is (0.001, 0.002). None of those assignments move relative to each other, so every caller gets the same values.

The wheels are worth a check. `Wheel` calls `car.transform.TransformPoint` and parents the wheel to `car.transform`. That still runs inside the car part, where `car` is the freshly created GameObject positioned at (0, 0.35, 0). The front-left wheel therefore still lands at (-0.8, 0.35, 1.3). The audio part's `car.AddComponent<AudioSource>()` calls now go through the local taken from `level.Car.gameObject`. That is the same object, so the example program's read of `level.Audio.audioSource.playedClips` and the rule tests' read of `level.Audio.engineSource` are unaffected.

No public name changes. UI, Sound, Car, Audio, Collector, Boxes, Parking, Fence, Coin, Mill and Water stay as fields, and Build, TouchAt, Run and Speed keep their signatures. The example program and the control, prop and rule tests compile and behave as before. The private helpers Clip, Wheel and Prop are untouched and are now called from the part methods instead of from Build directly.

A test should pin down that the split is behaviour-preserving. It should check that after Build, `level.Parking.cp` is `level.Car` and that `level.Audio` and `level.Collector` sit on the car's GameObject. It should also check the box positions and tags and the mill and water values above. Comparing the names of scene objects in creation order against the old sequence would be the strongest check, if Scene exposes them. Until then, the existing control, prop and rule tests running unchanged are the main evidence.

@@ -18,16 +18,41 @@
     public RotateAroundScript Mill;
     public WaterSimple Water;
 
+    /// <summary>
+    /// Resets the scene and builds the level part by part. The order is fixed: the car must exist
+    /// before its audio, the collector and the parking controller refer to it, and objects are
+    /// created in the same sequence the scene then runs them in.
+    /// </summary>
     public static Level Build()
     {
         Scene.Reset();
         Level level = new Level();
+        BuildInterface(level);
+        BuildCar(level);
+        BuildCarAudio(level);
+        BuildCollector(level);
+        BuildParking(level);
+        BuildProps(level);
+        return level;
+    }
+
+    /// <summary>
+    /// The screen interface and the sound player with the win and lose clips.
+    /// </summary>
+    static void BuildInterface(Level level)
+    {
         level.UI = new GameObject("UI").AddComponent<UserInterface>();
         GameObject sound = new GameObject("Sound");
         sound.AddComponent<AudioSource>();
         level.Sound = sound.AddComponent<SoundPlayer>();
         level.Sound.Clips = new[] { Clip("win"), Clip("loose") };
+    }
 
+    /// <summary>
+    /// The car body with its rigidbody, collider, player script and four wheels.
+    /// </summary>
+    static void BuildCar(Level level)
+    {
         GameObject car = new GameObject("Car");
         car.transform.position = new Vector3(0, 0.35f, 0);
         car.AddComponent<Rigidbody>().mass = 1000;
@@ -36,6 +61,14 @@
         level.Car.friction = 60;
         level.Car.frontWheels = new[] { Wheel(car, "FrontLeft", -0.8f, 1.3f), Wheel(car, "FrontRight", 0.8f, 1.3f) };
         level.Car.rearWheels = new[] { Wheel(car, "RearLeft", -0.8f, -1.3f), Wheel(car, "RearRight", 0.8f, -1.3f) };
+    }
+
+    /// <summary>
+    /// The car's engine loop, jump and hit sounds on two sources of their own.
+    /// </summary>
+    static void BuildCarAudio(Level level)
+    {
+        GameObject car = level.Car.gameObject;
         level.Audio = car.AddComponent<CarAudio>();
         level.Audio.engineSource = car.AddComponent<AudioSource>();
         level.Audio.audioSource = car.AddComponent<AudioSource>();
@@ -43,6 +76,14 @@
         level.Audio.jumpStart = Clip("jumpStart");
         level.Audio.jumpEnd = Clip("jumpEnd");
         level.Audio.hits = new[] { Clip("hit1"), Clip("hit2") };
+    }
+
+    /// <summary>
+    /// The box collector on the car, its explosion prefab and the boxes it collects.
+    /// </summary>
+    static void BuildCollector(Level level)
+    {
+        GameObject car = level.Car.gameObject;
         level.Collector = car.AddComponent<Collectioner>();
         level.Collector.ObjectTag = "box";
         level.Collector.ShowInfo = true;
@@ -54,7 +95,13 @@
         {
             box.tag = "box";
         }
+    }
 
+    /// <summary>
+    /// The parking controls and zones driving the car, and the fence around the lot.
+    /// </summary>
+    static void BuildParking(Level level)
+    {
         level.Parking = new GameObject("Parking").AddComponent<ParkingController>();
         level.Parking.acceleration = new GameObject("Gas").AddComponent<SmartButton>();
         level.Parking.brake = new GameObject("Brake").AddComponent<SmartButton>();
@@ -62,7 +109,13 @@
         level.Parking.colliders = new[] { new GameObject("Zone1").AddComponent<ColCotroller>(), new GameObject("Zone2").AddComponent<ColCotroller>() };
         level.Parking.cp = level.Car;
         level.Fence = new GameObject("Fence").AddComponent<Fence>();
+    }
 
+    /// <summary>
+    /// The decorative props: a spinning coin, a mill blade turning round its axle and the water.
+    /// </summary>
+    static void BuildProps(Level level)
+    {
         level.Coin = Prop("Coin", new Vector3(0, 1, 10), 0.5f).AddComponent<RotatorScript>();
         level.Coin.Speed = 90;
         level.Mill = Prop("MillBlade", new Vector3(20, 6, 0), 4).AddComponent<RotateAroundScript>();
@@ -72,7 +125,6 @@
         level.Mill.Speed = 45;
         level.Water = Prop("Water", new Vector3(-30, 0, 0), 20).AddComponent<WaterSimple>();
         level.Water.offestValue = new Vector2(0.001f, 0.002f);
-        return level;
     }
 
     /// <summary>
